When a panel model string is rejected, every caller gets the same bare false. A string that is too short, a size code with no table entry, an unknown FPL letter, an unknown driver digit and a driver name that no supported entry matches all look the same. Someone typing a module name has no way to tell which part is wrong. I want both lookups, the decode and the supported-driver list, to be able to return a short readable reason through an extra output. Existing calls must keep returning exactly what they return today.

Today the decode takes the uppercased model string as a char array and reads three things from fixed indexes. The FPL letter is at index 6, the size code is three characters from index 3, and the driver digit is at index 9. It looks up each piece with Where(...).First() in its table. Apart from the empty-label checks, every way to fail comes out as an exception that a bare catch turns into false. A string under ten characters throws IndexOutOfRangeException when indexed, and a code missing from a table makes First() throw InvalidOperationException. A null model string throws on ToUpper. The list overload adds one more failure: the driver name decodes, but nothing in EPDDevice.EPDDriverSupportList contains it. After that, the caller knows only that something went wrong.

The module-name screen calls both overloads with whatever the user typed. A bare false gives it nothing to show. All the information needed for a useful message is already in hand at the point of failure: the offending fragment, its position, or the built driver name. It is simply dropped.

I plan to add a reason output to both public decodes, as new overloads under the same name. The first takes an extra out string after EPDDriverName. The second takes an extra out string after the list. The existing signatures stay and delegate to the new ones, discarding the message. The call shapes the program already uses, (string, out string, out string, out string) and (string, out List), keep compiling and keep binding to the same overloads. Changing the existing signatures would break them. I considered throwing a descriptive exception instead, but that would turn every current false into a crash at the callers. Returning an enum of failure kinds would not tell the user which characters were wrong.

To produce the message, I stop relying on exceptions for the expected failures and check each case explicitly. A null model string is rejected up front. After uppercasing, the array length is compared against _Driver_type: if it is less than or equal to that index, index 9 does not exist. The message then gives the actual length and the needed length, _Driver_type + 1. For the lookups I switch from First() to FirstOrDefault(). DisplayNameTable_t is a struct, so a miss gives the default value, whose Code is null. That null Code is the test for "no entry". It is better than testing DisplayStr, because it does not depend on what the labels contain. Each miss reports the fragment it tried and its one-based position, computed from the same constants that drive the indexing. That gives characters 4 to 6 for the size code, character 7 for the FPL letter and character 10 for the driver digit, so the message stays correct if a constant ever moves.

The order of the assignments matters, because the doc comment promises that outputs filled before a failing lookup keep their values. SizeString is assigned as soon as the size entry is found, before the FPL lookup. So a model with a good size and a bad FPL letter still returns false with SizeString filled, as it does now. DriverICString likewise is assigned only after its entry is found, and EPDDriverName only at the very end. The empty-label checks after the lookups stay. The tables probably hold no empty labels, so they probably never fire. Since they can still return false, I give each one a message so that a false result never comes with an empty reason. The bare catch stays as a last resort and sets a generic message.

For the list overload, the return logic stays exactly as it is. The decode's result is taken first. The support list is then filtered with Name.Contains(epd_dev), and an empty result turns the return to false. The message comes through from the decode. If the decode succeeded but nothing matched, the message names the driver string that found no entry. If the decode already failed, I keep its message rather than overwriting it, because "unknown size code" is more useful than "no match". There is a quirk: when the decode fails, epd_dev is the empty string, and Contains("") is true for every entry, so the list comes back full while the return is false. That is existing behaviour, and callers only read the list when the result is true. Fixing it would change what the list holds for current callers, so I leave it alone. The catch in this overload sets its own message only if nothing more specific is there yet.

Two examples. "E1C271E01" has nine characters. Today the four-output decode indexes position 9, throws, and returns false with every output empty. With the change it returns false with the same empty outputs, and the message reads: Model name "E1C271E01" has 9 characters, at least 10 are needed. The list overload gives the same false with the same message.

Now "e1c144e015". It uppercases to E1C144E015, so the size code is "144", the FPL letter is "E" and the driver digit is "5". Both today and afterwards the decode returns true and builds iTC_144_Spectra. That name probably has no supported entry, since the list overload is expected to return false for this string. With the change, that false comes with the message: No supported driver matches "iTC_144_Spectra".

A third case shows the partial outputs. For "E1CXYZE015" the size code is "XYZ". Today First() throws and the result is false with SizeString empty. With the change the result is the same false and empty SizeString, plus: Unknown screen size code "XYZ" at characters 4 to 6.

Beyond the two method bodies, some comments need updating. The summary on the four-output decode currently explains failure through First() throwing, which will no longer be true. It moves to the new overload and describes the message and the partial outputs instead. The file header says "the second overload", which is inaccurate once there are four. It should describe the list overloads and mention the reason-reporting variants. The constant comment about needing ten characters stays true as it is.

Tests should pin down several things. The old overloads must return what they return now for the strings already exercised. Each failure kind must produce a non-empty message that names the fragment. A successful decode must give an empty message. A bad FPL letter must leave SizeString filled. And the list overload must keep the decode's message rather than the no-match one when the decode itself fails.

@@ -1,8 +1,9 @@
 /*
  * Decodes a panel model string by fixed character positions into a display size, an FPL type and a
  * driver IC label, and joins them into a driver name. The three lookup tables map code fragments
- * to labels. The second overload runs the decode and then gathers the entries in
- * EPDDevice.EPDDriverSupportList whose Name contains that driver name.
+ * to labels. The list overloads run the decode and then gather the entries in
+ * EPDDevice.EPDDriverSupportList whose Name contains that driver name. Each decode has an
+ * overload that also reports, as a readable message, why a model string was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +79,45 @@
 
 
         /// <summary>
-        /// Any exception returns false, including a model string that is too short or a code with
-        /// no table entry, since First() throws when nothing matches. Outputs set before the
-        /// failing lookup keep their values, so SizeString can be filled while the method returns
-        /// false.
+        /// Same as the overload below, without the rejection message.
         /// </summary>
         public static bool GetEPD_BarCode_Info(string ModelName, out string SizeString, out string DriverICString, out string EPDDriverName)
+        {
+            string ErrorMessage;
+            return GetEPD_BarCode_Info(ModelName, out SizeString, out DriverICString, out EPDDriverName, out ErrorMessage);
+        }
+
+
+        /// <summary>
+        /// Returns false for a model string that is null or too short, or for a code with no table
+        /// entry, and ErrorMessage then says which part was rejected; on success it is empty.
+        /// Outputs set before the failing lookup keep their values, so SizeString can be filled
+        /// while the method returns false.
+        /// </summary>
+        public static bool GetEPD_BarCode_Info(string ModelName, out string SizeString, out string DriverICString, out string EPDDriverName, out string ErrorMessage)
         {
             bool rtn = true;
             DriverICString = "";
             EPDDriverName = "";
             SizeString = "";
+            ErrorMessage = "";
 
             try
             {
                 string Screen_size = "";
+                if(ModelName == null)
+                {
+                    ErrorMessage = "No model name was given";
+                    return false;
+                }
                 // Uppercasing lets lowercase models match the uppercase codes "A" to "E" and
                 // "A20".
                 char[] modelArray = ModelName.ToUpper().ToCharArray();
+                if(modelArray.Length <= _Driver_type)
+                {
+                    ErrorMessage = "Model name \"" + ModelName + "\" has " + modelArray.Length + " characters, at least " + (_Driver_type + 1) + " are needed";
+                    return false;
+                }
 
                 string FPL_type = modelArray[_F_FPL_Type].ToString();
                 Screen_size = modelArray[_Screen_size].ToString() + modelArray[_Screen_size+1].ToString() + modelArray[_Screen_size+2].ToString();
@@ -106,16 +128,37 @@
 
                 string FplStr = "";
 
-                SizeString = DisplaySizeTable.Where(e => e.Code.Contains(Screen_size)).First().DisplayStr;
-                FplStr = FPLTable.Where(e => e.Code.Contains(FPL_type)).First().DisplayStr;
+                DisplayNameTable_t SizeEntry = DisplaySizeTable.Where(e => e.Code.Contains(Screen_size)).FirstOrDefault();
+                if(SizeEntry.Code == null)
+                {
+                    ErrorMessage = "Unknown screen size code \"" + Screen_size + "\" at characters " + (_Screen_size + 1) + " to " + (_Screen_size + 3);
+                    return false;
+                }
+                SizeString = SizeEntry.DisplayStr;
+
+                DisplayNameTable_t FplEntry = FPLTable.Where(e => e.Code.Contains(FPL_type)).FirstOrDefault();
+                if(FplEntry.Code == null)
+                {
+                    ErrorMessage = "Unknown FPL type code \"" + FPL_type + "\" at character " + (_F_FPL_Type + 1);
+                    return false;
+                }
+                FplStr = FplEntry.DisplayStr;
                 if(SizeString == string.Empty || FplStr == string.Empty)
                 {
-                    return false;
-                }
-
-                DriverICString = COGDriverTable.Where(e => e.Code.Contains(Driver_type)).First().DisplayStr;
+                    ErrorMessage = "Screen size or FPL type has no display label";
+                    return false;
+                }
+
+                DisplayNameTable_t DriverEntry = COGDriverTable.Where(e => e.Code.Contains(Driver_type)).FirstOrDefault();
+                if(DriverEntry.Code == null)
+                {
+                    ErrorMessage = "Unknown driver IC code \"" + Driver_type + "\" at character " + (_Driver_type + 1);
+                    return false;
+                }
+                DriverICString = DriverEntry.DisplayStr;
                 if(DriverICString== string.Empty)
                 {
+                    ErrorMessage = "Driver IC has no display label";
                     return false;
                 }
 
@@ -126,6 +169,7 @@
             }
             catch
             {
+                ErrorMessage = "Model name could not be decoded";
                 rtn = false;
             }
 
@@ -137,29 +181,49 @@
 
 
         /// <summary>
+        /// Same as the overload below, without the rejection message.
+        /// </summary>
+        public static bool GetEPD_BarCode_Info(string ModelName, out List<PanelDriverSupport_Info_t> PanelImage_Info )
+        {
+            string ErrorMessage;
+            return GetEPD_BarCode_Info(ModelName, out PanelImage_Info, out ErrorMessage);
+        }
+
+
+        /// <summary>
         /// The return value comes from the decode. The match check here can only turn it to false,
-        /// when no supported entry's Name contains the built driver name.
-        /// </summary>
-        public static bool GetEPD_BarCode_Info(string ModelName, out List<PanelDriverSupport_Info_t> PanelImage_Info )
+        /// when no supported entry's Name contains the built driver name. ErrorMessage carries the
+        /// decode's message, or names the driver name that has no supported entry.
+        /// </summary>
+        public static bool GetEPD_BarCode_Info(string ModelName, out List<PanelDriverSupport_Info_t> PanelImage_Info, out string ErrorMessage)
         {
             string epd_dev;
             string _SizeString;
             string _DriverICString;
             bool rtn = false;
             PanelImage_Info = new List<PanelDriverSupport_Info_t>();
+            ErrorMessage = "";
 
             try
             {
-                rtn = GetEPD_BarCode_Info(ModelName, out _SizeString, out _DriverICString, out epd_dev);
+                rtn = GetEPD_BarCode_Info(ModelName, out _SizeString, out _DriverICString, out epd_dev, out ErrorMessage);
 
                 PanelImage_Info = EPDDevice.EPDDriverSupportList.Where(t => t.Name.Contains(epd_dev)).ToList();
                 if(PanelImage_Info.Count <= 0)
                 {
+                    if(rtn)
+                    {
+                        ErrorMessage = "No supported driver matches \"" + epd_dev + "\"";
+                    }
                     rtn = false;
                 }
             }
             catch
             {
+                if(ErrorMessage == string.Empty)
+                {
+                    ErrorMessage = "Supported driver list could not be searched";
+                }
                 rtn = false;
             }
             return rtn;
